Polling a replication operation can stall the operation itself. While GetStatus collects a live status from the subclass, nobody else can read or record status or completion, so a slow live query holds up the thread trying to report an error, and a query that waits on that thread never returns. Recording and reading stored state should not have to wait for a live query. A status stored while a query is running should be the one that poll returns. Live queries should still run one at a time per operation, and the guidance for subclass authors should match the new locking rules.

GetStatus takes mLock, returns mStatus if there is one, and otherwise calls DoGetStatus without letting go of the lock. DoGetStatus is abstract, so the base class has no idea how long it takes or what it touches. The header comment says status and completion are tracked under one lock, which means that whatever a subclass does to work out its live status is done while every other user of that lock stands still.

The existing summary on GetStatus already admits the danger by telling overrides not to wait on another thread that needs the lock. That is a hard rule to honour from a subclass, and even an override that honours it can be slow. ReplicatorDaemon calls GetStatus, SetErrorStatus and IsFinished on operations, and RemoteReplicationOperation and FetchPackageOperation both override DoGetStatus. The remote one probably asks another server, which is exactly the kind of call that should not run under a lock guarding two small fields.

Take an operation with nothing stored whose live query needs 30 seconds, and suppose its worker fails one second in. Today the worker's attempt to store the Error status blocks for the remaining 29 seconds, the poller gets the live status, and only a later poll sees Error. With the query outside mLock, the error is stored at second one, and the same poll finds it when the query comes back and returns Error. In the worse case, where the query waits for the worker and the worker waits for mLock, today neither finishes; afterwards the worker stores its status and the query can complete.

The fix is to hold mLock only long enough to read mStatus, which I put in a small private helper, GetStoredStatus. GetStatus reads the stored status, runs DoGetStatus with mLock free if there is none, then reads the stored status again. The last read matters: the header promises that a stored status takes precedence over the live one, and once the lock is released a status can arrive in the middle of the query. Without that read I would hand back a live result that is already out of date.

Simply dropping the lock around DoGetStatus would have a side effect I don't want. Today two pollers can never be inside DoGetStatus together through GetStatus, and an override may lean on that, for instance by using one connection. So I add a second, private lock, mLiveStatusLock, that does nothing but queue live queries. A poller that had to wait for it checks the stored status again before starting its own query, so it doesn't launch a pointless one after an error has been recorded. Making the completion flag volatile would be smaller, but it would only help readers of that flag and leave the error path blocked.

Two locks need an order. GetStatus takes mLiveStatusLock first and mLock inside it, and an override that takes mLock follows the same order. The reverse would happen only if a subclass called GetStatus while already holding mLock, since mLock is protected. I state that in the comment, and the subclasses still have to be checked for it. An override that waits on a thread which is itself calling GetStatus can also still hang, so the comment keeps that narrower warning.

The other thing to check is what the overrides read. They no longer run with mLock held, so any field they share with the worker needs its own lock around the access; that goes into a summary on DoGetStatus, where an author will look. When nothing is stored before or during the query, the live status is returned as before, and a null mStatus still means falling through to the live one. An exception from DoGetStatus still reaches the poller, and both locks are released on the way out.

A test should use a small subclass whose DoGetStatus blocks on an event. While it is blocked, SetErrorStatus and IsFinished called from another thread should return promptly, and once the event is set the pending GetStatus should return the Error status with the same exception. A second test should start two polls together and assert that DoGetStatus is never entered twice at once, and a third should confirm that the live status comes back untouched when nothing is stored.

@@ -2,8 +2,8 @@
  * Abstract base for a replication operation that a subclass runs with Execute and may stop with
  * Cancel. Status and completion are tracked under one lock so other threads can poll them. A
  * status stored through SetStatus or SetErrorStatus takes precedence over the subclass's live
- * DoGetStatus. InitOperationCallContext has to run before GetLocalCallContext returns anything
- * other than null.
+ * DoGetStatus, which is queried without holding that lock. InitOperationCallContext has to run
+ * before GetLocalCallContext returns anything other than null.
  */
 using System;
 
@@ -31,17 +31,43 @@
         }
 
         /// <summary>
-        /// DoGetStatus runs while mLock is held, so an override must not wait on another thread
-        /// that needs this lock.
+        /// Returns the stored status if there is one, even if it was stored while the live status
+        /// was being queried. Live queries run one at a time and without mLock, so they do not
+        /// block the threads that store or read the operation state. A subclass must not call
+        /// this method while it holds mLock.
         /// </summary>
         internal ReplicationStatus GetStatus()
         {
+            ReplicationStatus storedStatus = GetStoredStatus();
+
+            if (storedStatus != null)
+                return storedStatus;
+
+            lock(mLiveStatusLock)
+            {
+                // it may have been stored while waiting for another query
+                storedStatus = GetStoredStatus();
+
+                if (storedStatus != null)
+                    return storedStatus;
+
+                ReplicationStatus liveStatus = DoGetStatus();
+
+                // a status stored during the query takes precedence
+                storedStatus = GetStoredStatus();
+
+                if (storedStatus != null)
+                    return storedStatus;
+
+                return liveStatus;
+            }
+        }
+
+        ReplicationStatus GetStoredStatus()
+        {
             lock(mLock)
             {
-                if (mStatus != null)
-                    return mStatus;
-
-                return DoGetStatus();
+                return mStatus;
             }
         }
 
@@ -69,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// GetStatus calls it without holding mLock, so an override has to protect the state it
+        /// shares with other threads. It must not wait on a thread that is calling GetStatus.
+        /// </summary>
         protected abstract ReplicationStatus DoGetStatus();
 
         internal abstract void Cancel();
@@ -97,6 +127,8 @@
             }
         }
 
+        // always taken before mLock, never while holding it
+        readonly object mLiveStatusLock = new object();
         protected object mLock = new object();
         protected ReplicationStatus mStatus;
         bool mbIsFinished;
